The Keyframe Create block takes its Error exit when any of time, value, inTangent or outTangent holds a number that is not a Single, such as a whole 2 stored as an Int32. Plain numbers of any built-in numeric type should be accepted, with all four echoed outputs delivered as Single. Empty or non-numeric inputs should still end in Error as they do today.

The entry method casts each input's Value straight to System.Single inside the Keyframe constructor call. Value holds a boxed object, so that cast is an unboxing, and unboxing only succeeds when the box holds exactly that type. No numeric widening happens, although an Int32 converts to a Single without ceremony anywhere else in C#. The comment above the call admits this: a 2 boxed as an Int32 throws, and the catch turns it into "Object creation error!" and the Error trigger. The text does not say that the type was the problem, so someone wiring a graph sees a sensible number rejected for no visible reason.

I want the conversion in one small private helper, because the same rule applies to four inputs. Calling Convert.ToSingle directly on every input is tempting but too generous: it returns 0 for null, parses strings and turns booleans into 0 or 1. An unset time would then quietly yield a key at zero where today it goes to Error. So the helper converts only when the value is one of the built-in numeric types, and otherwise falls through to the same cast used now. That cast keeps handling Singles, and it keeps throwing for null, strings and booleans. An enum value does not match the Int32 test either, so it still fails.

The echoes need the same treatment. They copy the raw input objects, so once an Int32 gets past construction, timeOut would carry that Int32 although it is declared as a Single output, and a following block that unboxes it the same way would probably fail instead. Converting there as well keeps the outputs true to their declared type. I keep the echoes after the construction and in their present order, so a bad input still leaves them and result untouched.

Take time as Int32 2 with the other three as Single 0. Under the present lines the first cast throws, result is never written and Error fires. With the helper, time becomes 2f, the Keyframe is built, timeOut receives 2f and the default trigger fires. If time is the string "2", both versions end in the catch with the same message. If all four are Singles, the helper returns them unchanged and the outcome is the same as before.

Narrowing has a cost that I accept. A large integer such as 16777217 rounds to 16777216f, and a Double beyond the Single range becomes infinity; an infinite Single already passes the present cast unchecked, so I add no range rule. A test should pin down Int32, Double and Decimal inputs succeeding with Single outputs, one mixed set of types, and null, a string and a boolean each still firing Error without writing result. The comments that describe the strict cast and the plain copy have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds a Keyframe from time, value, inTangent and outTangent when the entry trigger fires and
- * writes it to result. Each of the four inputs is then copied to its same-named output. Exit fires
+ * writes it to result. Inputs of other numeric types are converted to Single first. Each of the
+ * four inputs is then copied, as a Single, to its same-named output. Exit fires
  * on success through the default trigger; any exception instead sets a fixed error message and
  * fires Error.
  */
@@ -57,17 +58,17 @@
 		{
 			try
 			{
-				// All four inputs must hold boxed Single values. For example, 2 boxed as an Int32
-				// fails the unboxing cast, and control jumps to the catch before result is
-				// written.
-				result.Value=new UnityEngine.Keyframe((System.Single)timeIn.Value,(System.Single)valueIn.Value,(System.Single)inTangentIn.Value,(System.Single)outTangentIn.Value);
+				// All four inputs must hold boxed numbers. An empty or non-numeric input makes
+				// ToSingle throw, and control jumps to the catch before result is written.
+				result.Value=new UnityEngine.Keyframe(ToSingle(timeIn.Value),ToSingle(valueIn.Value),ToSingle(inTangentIn.Value),ToSingle(outTangentIn.Value));
 
 				// The echoes run only after construction succeeds, so on the Error path these four
-				// outputs keep whatever they held before.
-				timeOut.Value = timeIn.Value;
-				valueOut.Value = valueIn.Value;
-				inTangentOut.Value = inTangentIn.Value;
-				outTangentOut.Value = outTangentIn.Value;
+				// outputs keep whatever they held before. They are declared as Single, so they
+				// carry the converted numbers.
+				timeOut.Value = ToSingle(timeIn.Value);
+				valueOut.Value = ToSingle(valueIn.Value);
+				inTangentOut.Value = ToSingle(inTangentIn.Value);
+				outTangentOut.Value = ToSingle(outTangentIn.Value);
 
 				ActivateTrigger();
 			}
@@ -77,5 +78,20 @@
 				ActivateTrigger("Error");
 			}
 		}
+
+		// Convert.ToSingle alone would turn null into 0 and accept strings and booleans, so it is
+		// used for numeric types only. Everything else goes through the cast, which throws unless
+		// the value is a Single.
+		private static System.Single ToSingle(object value)
+		{
+			if (value is System.Int32 || value is System.Int64 || value is System.Int16 || value is System.SByte
+				|| value is System.UInt32 || value is System.UInt64 || value is System.UInt16 || value is System.Byte
+				|| value is System.Double || value is System.Decimal)
+			{
+				return System.Convert.ToSingle(value);
+			}
+
+			return (System.Single)value;
+		}
 	}
 }
